The Set Label dialog has no direct way to take a label off a torrent. To drop a label, a user has to guess that emptying the text box and pressing "Set Label" probably does it, which is neither obvious nor discoverable. The dialog should offer an explicit way to remove the current label in one step. Picking that option should end the dialog as accepted, and the caller should read back an empty label. The option should be unavailable while the box is already empty, since there is nothing to remove.

The dialog has one editable combo box, `cmbLabel`, and two buttons. `btnSetLabel` carries `DialogResult.OK` and is the form's `AcceptButton`. `btnCancel` carries `DialogResult.Cancel` and is its `CancelButton`. Escape is also routed to the cancel result in `ProcessDialogKey`. The `Label` property just wraps `cmbLabel.Text`. The caller sets `Label` from the first selected torrent before showing the dialog and afterwards passes `labelDlg.Label` to `SetLabels`, probably only when the result is OK.

Nothing in the form says how to clear a label. The only route is to delete the text by hand and press "Set Label". That works only if the caller treats an empty string as "no label", which is probably the case given that it forwards whatever text is there. Either way, the user has to guess. A "Remove Label" button makes this intent explicit and saves the select-all-and-delete step.

I considered teaching the combo box a special entry, such as a "(none)" item in the list filled by `InitAutoComplete`. That would mix a fake value into the real label list. A user could also type that text as an actual label, and the caller would then need to know the magic string. A separate button keeps `Label` meaning exactly what it means today, the text the caller should apply. The removal case is then simply `Label` being empty, so the caller needs no changes.

The button's click handler sets `cmbLabel.Text` to `string.Empty` and then sets the form's `DialogResult` to `DialogResult.OK`, which ends the modal loop the same way "Set Label" does. I deliberately do not give the button a designer-level `DialogResult`. `Button.OnClick` assigns the form's result before raising `Click`, and relying on that ordering to clear the text before the caller reads it is subtle. Doing both steps explicitly in the handler is clearer. The existing Escape handler already sets `DialogResult` directly in the same way.

The button should only be enabled while there is something to remove. I wire `cmbLabel.TextChanged` to a small handler that sets `btnRemoveLabel.Enabled` to `cmbLabel.Text.Length > 0`. The button starts with `Enabled = false` in the designer block because `Text` is empty after construction. Setting an empty `Label` on an already empty box would not raise `TextChanged`, so the initial state has to be set explicitly. When the caller assigns a non-empty label such as "Movies", the setter changes `Text`, `TextChanged` fires, and the button becomes enabled before the dialog is shown. Typing, deleting and picking an item from the drop-down all go through `TextChanged`, so the state follows the box.

I check `Text.Length` rather than trimming. A label made only of spaces is odd, but it is still a label the torrent carries, and the user may well want to get rid of it. Disabling the button in that case would hide the one action that helps. `ComboBox.Text` returns an empty string rather than null even if the caller assigns null to `Label`, so the length check is safe.

For layout, the two existing buttons sit on the same row at y 45: "Set Label" at x 184 with width 75, and "Cancel" at x 262 with width 72. I put the new button at the left edge of that row, at x 12, which lines it up with `lblLabel` above it. It uses the same styling as the other `QButton`s (flat, transparent, Tahoma 8, the same minimum and maximum sizes). Because `AutoSize` is on, the text "Remove Label" can widen the button, and starting at x 12 leaves far more room than it can need before reaching x 184. Placing a secondary, destructive-ish action on the left, apart from the confirm/cancel pair, is also the usual dialog convention. The client size stays at 346 by 78 because the row already has space.

Tab order: the label is 0, the combo box 1, "Set Label" 2 and "Cancel" 3. I give the new button `TabIndex` 4 rather than renumbering the others, so focus order for the existing controls stays exactly as it is. `AcceptButton` and `CancelButton` also stay unchanged, so Enter still means "Set Label" and Escape still means cancel.

Other parts must follow. The new field is declared next to the other buttons and instantiated in `InitializeComponent` alongside them. It gets its own designer block with its `Click` wiring, and it is added to `Controls`. The `TextChanged` wiring goes into the `cmbLabel` block, matching the comment that `InitializeComponent` registers control events. The header comment describes the form's behaviour in detail, so I extend it with a sentence about the new button and keep the existing sentences.

The asynchronous label fetch is unaffected. `InitAutoComplete` only appends items and never touches `Text`, so filling the list does not change the button's enabled state. The `Label` property and the constructor's public shape stay the same. Every existing use keeps compiling: constructing the dialog in a `using`, assigning `Label`, and reading it back.

Two worked examples. First, the caller assigns "Movies". Today the dialog shows "Movies", and if the user wants the label gone they must erase it and press "Set Label", after which the caller reads "". After the change the button is enabled as soon as "Movies" is assigned, and one click closes the dialog with OK while the caller reads "". Second, the torrent has no label, so `Label` is assigned "". Today nothing differs. After the change the button stays disabled, and typing "TV" enables it. Clicking it at that point closes with OK and yields "", which is the same result as clearing the box and pressing "Set Label".

A test should pin down a few things. A freshly constructed dialog has the button disabled. Assigning a non-empty `Label` enables it, and setting it back to empty disables it again. Clicking the button (via `PerformClick`) leaves `Label` empty and `DialogResult` equal to `DialogResult.OK`. Escape still yields `DialogResult.Cancel` and leaves `Label` untouched.

@@ -3,7 +3,8 @@
  * Label. The constructor builds the controls and forces a window handle. It then starts an
  * asynchronous label fetch whose callback fills the combo box list, moving to the UI thread when
  * needed. Those list items are the only source for the combo box's suggest-style autocomplete.
- * Escape gives the form the Cancel button's result.
+ * Escape gives the form the Cancel button's result. A Remove Label button, enabled only while the
+ * combo box holds text, empties the label and closes the form with the OK result.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private ErrorProvider errorProvider;
 		private QButton btnCancel;
 		private QButton btnSetLabel;
+		private QButton btnRemoveLabel;
 		private WizardPageFieldLabel lblLabel;
 		private WizardPageComboBox cmbLabel;
 
@@ -87,6 +89,28 @@
 		}
 
 		/// <summary>
+		/// Clears the label and closes the dialog as accepted
+		/// </summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">Event arguments</param>
+		private void btnRemoveLabel_Click(object sender, System.EventArgs e)
+		{
+			// The text is cleared before the result is set, so the caller reads an empty label.
+			this.cmbLabel.Text = string.Empty;
+			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Enables the remove button only while there is a label to remove
+		/// </summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">Event arguments</param>
+		private void cmbLabel_TextChanged(object sender, System.EventArgs e)
+		{
+			this.btnRemoveLabel.Enabled = this.cmbLabel.Text.Length > 0;
+		}
+
+		/// <summary>
 		/// Processes shortcut keys
 		/// </summary>
 		/// <param name="keyData"> Keys</param>
@@ -134,6 +158,7 @@
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.btnSetLabel = new Microsoft.HomeServer.Controls.QButton();
             this.btnCancel = new Microsoft.HomeServer.Controls.QButton();
+            this.btnRemoveLabel = new Microsoft.HomeServer.Controls.QButton();
             this.lblLabel = new Microsoft.HomeServer.Controls.WizardPageFieldLabel();
             this.cmbLabel = new Microsoft.HomeServer.Controls.WizardPageComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
@@ -167,6 +192,32 @@
             this.btnSetLabel.TabIndex = 2;
             this.btnSetLabel.Text = "Set Label";
             this.btnSetLabel.UseVisualStyleBackColor = true;
+            // 
+            // btnRemoveLabel
+            // 
+            this.btnRemoveLabel.AutoSize = true;
+            this.btnRemoveLabel.BackColor = System.Drawing.Color.Transparent;
+            this.btnRemoveLabel.CausesValidation = false;
+            this.btnRemoveLabel.DisabledForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(153)))), ((int)(((byte)(153)))), ((int)(((byte)(153)))));
+            this.btnRemoveLabel.Enabled = false;
+            this.btnRemoveLabel.FlatAppearance.BorderSize = 0;
+            this.btnRemoveLabel.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+            this.btnRemoveLabel.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+            this.btnRemoveLabel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRemoveLabel.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.btnRemoveLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+            this.btnRemoveLabel.IsHovered = false;
+            this.btnRemoveLabel.IsPressed = false;
+            this.btnRemoveLabel.Location = new System.Drawing.Point(12, 45);
+            this.btnRemoveLabel.Margins = 0;
+            this.btnRemoveLabel.MaximumSize = new System.Drawing.Size(360, 21);
+            this.btnRemoveLabel.MinimumSize = new System.Drawing.Size(72, 21);
+            this.btnRemoveLabel.Name = "btnRemoveLabel";
+            this.btnRemoveLabel.Size = new System.Drawing.Size(80, 21);
+            this.btnRemoveLabel.TabIndex = 4;
+            this.btnRemoveLabel.Text = "Remove Label";
+            this.btnRemoveLabel.UseVisualStyleBackColor = true;
+            this.btnRemoveLabel.Click += new System.EventHandler(this.btnRemoveLabel_Click);
             // 
             // btnCancel
             // 
@@ -217,6 +268,7 @@
             this.cmbLabel.Name = "cmbLabel";
             this.cmbLabel.Size = new System.Drawing.Size(280, 21);
             this.cmbLabel.TabIndex = 1;
+            this.cmbLabel.TextChanged += new System.EventHandler(this.cmbLabel_TextChanged);
             // 
             // SetLabelDialog
             // 
@@ -229,6 +281,7 @@
             this.Controls.Add(this.lblLabel);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSetLabel);
+            this.Controls.Add(this.btnRemoveLabel);
             this.Name = "SetLabelDialog";
             this.Text = "Set Label";
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
